The delivery tests check how a single recipient is handled, but nothing checks that a message addressed to several recipients reaches every one of them when all are accepted. The retry test also says its messages must land in retry and not badmail, yet never checks badmail, and never checks that the retry folder empties without sending a message twice. Close these gaps.

The first test drops one message for one address and waits until `smtp.To` reports it. The only multi-recipient message in the file is the "one refused" case, and there half of the recipients are refused. So the plain path, where every address in a comma-separated To header is accepted, is covered only indirectly. If the service ever stopped after the first recipient, these tests would still pass, except through the refusal case. A dedicated case is cheap and reads well next to the single-recipient test.

The new test follows the same pattern as the first one: a `SmtpStandIn`, a `ServiceRun` built by `Config`, and `service.Pickup(Servers.Eml(...))` before `Start`. With "first@corp.test, second@corp.test" and no entries in `RcptReplies`, each address gets the standard acceptance. The test waits until `smtp.To` reports one message for each address. It then checks that each of those messages carries the subject, that pickup is empty, and that neither address shows up in a "Recipient … refused" log line. I take the single message with LINQ's `Single()` rather than indexing, because the file only shows `To(...)` used through `Count`, `Select` and `Assert.Single`. I also avoid `Received.Count`, because whether the service sends one transaction or two for two recipients is a detail I don't want to pin down here.

In the retry test, the comment claims that both the dropped connection and the 451 "must land in retry, not badmail", but only the retry count is asserted. Right after the wait for two `.eml` files in retry, I assert that badmail holds no `.eml`. That makes the comment's claim a real check. Today a service that copied the message to both folders would pass, and so would one that sent a 451 to badmail after a separate retry copy.

After the retry pass, the test currently stops once each address has one message and the "2 message(s) found in the retry folder." line is logged. It does not check that the retry files are removed. If they stayed, the next pass would deliver them again. With `SMTP_retry_time` at 0, the passes follow each other quickly. So I add a wait until retry holds no `.eml`, and then check that `smtp.To` for lost@ and later@ still holds exactly one message each. For lost@corp.test: under the present lines, a leftover retry file followed by a second delivery would pass unnoticed. Under the new lines, the `Assert.Single` fails in that case. If the file is never removed at all, the wait fails with "the retry folder to empty".

The 60-second limits and the description strings match the existing `WaitFor` calls. Nothing is loosened: every existing assertion stays in place, and the new ones are placed after the waits that make their state stable.

@@ -40,6 +40,25 @@
 		}
 
 		[Fact]
+		public void A_pickup_message_to_several_recipients_reaches_each_of_them()
+		{
+			using (SmtpStandIn smtp = new SmtpStandIn())
+			using (ServiceRun service = new ServiceRun(Config(smtp)))
+			{
+				// No special replies are set, so both recipients are accepted and each must
+				// receive the message.
+				service.Pickup(Servers.Eml("first@corp.test, second@corp.test", "two recipients"));
+				service.Start();
+				ServiceRun.WaitFor(() => smtp.To("first@corp.test").Count == 1 && smtp.To("second@corp.test").Count == 1, 60, "the delivery to both recipients");
+				Assert.Contains("Subject: two recipients", smtp.To("first@corp.test").Single().Data);
+				Assert.Contains("Subject: two recipients", smtp.To("second@corp.test").Single().Data);
+				Assert.Empty(service.Files("pickup"));
+				Assert.DoesNotContain("Recipient first@corp.test refused", service.Log);
+				Assert.DoesNotContain("Recipient second@corp.test refused", service.Log);
+			}
+		}
+
+		[Fact]
 		public void A_lost_connection_or_a_temporary_refusal_waits_in_retry_until_the_retry_pass()
 		{
 			using (SmtpStandIn smtp = new SmtpStandIn())
@@ -53,6 +72,8 @@
 				service.Pickup(Servers.Eml("later@corp.test", "greylisted"));
 				service.Start();
 				ServiceRun.WaitFor(() => service.Files("retry").Count(f => f.EndsWith(".eml")) == 2, 60, "two messages in retry");
+				// Neither message is treated as a permanent failure.
+				Assert.Empty(service.Files("badmail").Where(f => f.EndsWith(".eml")));
 				Assert.Contains("No answer from the Exchange server: [no connection]", service.Log);
 				Assert.Contains("The mail server did not accept the message: 451 4.7.1 Please try again later", service.Log);
 
@@ -61,6 +82,11 @@
 				smtp.RcptReplies.Clear();
 				ServiceRun.WaitFor(() => smtp.To("lost@corp.test").Count == 1 && smtp.To("later@corp.test").Count == 1, 60, "the retry pass");
 				Assert.Contains("2 message(s) found in the retry folder.", service.Log);
+				// Once delivered, the messages leave the retry folder and are not sent a second
+				// time.
+				ServiceRun.WaitFor(() => !service.Files("retry").Any(f => f.EndsWith(".eml")), 60, "the retry folder to empty");
+				Assert.Single(smtp.To("lost@corp.test"));
+				Assert.Single(smtp.To("later@corp.test"));
 			}
 		}
 
